A record holds KAI_CD_S and KAI_CD_E as two separate strings, and nothing offers them as one text. Any screen that shows the pair in a single column has to join them itself and watch both properties to stay current. Please provide a read-only KAI_CD_RANGE on the record: both values joined with "～", a single value when they are equal, an open side when only one is filled, and null when neither is. Bound views must be told when it changes, so listeners will receive extra KAI_CD_RANGE notifications. The serialized contract must stay as it is.

KAI_CD_S and KAI_CD_E are two independent strings here. Each setter compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged with its own name only. A view that wants the pair in one cell therefore has to do the joining itself, decide what to show when one side is missing, and listen for two names. Those small decisions are easy to make differently in two places, and the record is where both halves already live.

I want a getter-only property, KAI_CD_RANGE, computed from the two fields each time it is read. The alternative that the style of the class suggests is a further backing field filled in by the two setters. I reject that because it would be a third copy of the same information that has to be kept in step, while joining two short strings on demand costs next to nothing.

The part that is easy to miss is notification. A computed property has no setter to announce it, so a view bound to KAI_CD_RANGE would read it once and then go stale. Both existing setters have to raise the additional name, after their own, inside the same branch that runs only on a real change. Because the field is assigned before either call, a listener that reads KAI_CD_RANGE during the notification already gets the new text.

The rules for the text are few. If both sides are null or empty the result is null, which matches what a new instance returns from its other getters. If both sides hold the same string, that string appears once. Otherwise the two are joined with "～". When only one side is filled I keep the separator, so a missing KAI_CD_E and a missing KAI_CD_S remain distinguishable; dropping it would make a half-filled record look exactly like one where both sides agree. C# concatenation treats null as an empty string, so no further branch is needed for that.

Take a new record that is given KAI_CD_S "1" and then KAI_CD_E "3". Today that raises two notifications, one per property, and there is no joined text to read. Afterwards it raises four: KAI_CD_S, KAI_CD_RANGE, KAI_CD_E, KAI_CD_RANGE. KAI_CD_RANGE reads "1～" after the first assignment and "1～3" after the second. If both are set to "2" instead, it ends as "2". Assigning "2" to either once more raises nothing, because the comparison in that setter fails just as it does now.

The serialized shape must not move. The class uses [DataContract], under which only members marked [DataMember] take part, so leaving the attribute off keeps KAI_CD_RANGE out of the data entirely. That is also the only workable choice, since a member without a setter cannot be filled when a record is read back. Deserialization still goes through the two setters, so it raises the extra name too. Whichever half arrives first, the text is correct once both are in, because it is never stored.

Two limits are worth accepting knowingly. Moving one side from null to an empty string while the other is unfilled counts as a change for that setter, so KAI_CD_RANGE is announced although it stays null; a listener merely reads the same value again, and suppressing that would mean computing the text before and after each assignment. I also do not check or swap the order of the two values, because they are strings and nothing here defines an ordering for them. The inherited OnPropertyChanged probably just forwards the name; it is worth checking that it does nothing unwelcome when called twice for one assignment.

Some comments stop being true and need mending: the header says no property reads another, and the note in the KAI_CD_S setter says that assigning both raises two separate notifications. A test should pin down the five text cases (neither, only the first, only the second, equal, different), the order of names raised by each setter, silence on reassigning an equal value, and serialized output that contains no KAI_CD_RANGE element.

@@ -2,8 +2,10 @@
  * Holds one record of fourteen nullable values as a data contract for DataContractSerializer. Each
  * [DataMember] property returns its private field. Its setter writes the field and calls the
  * inherited OnPropertyChanged with its own name, but only when the value really changes. Strings
- * are compared by contents, and nullable ints by a test on GetValueOrDefault and HasValue. No
- * property reads another, so they can be set in any order, and deserialization goes through the
+ * are compared by contents, and nullable ints by a test on GetValueOrDefault and HasValue.
+ * KAI_CD_RANGE is the exception: it is read-only, is no [DataMember], and is built from KAI_CD_S
+ * and KAI_CD_E, whose setters announce it as well. No setter reads another property, so they can
+ * be set in any order, and deserialization goes through the
  * same setters because the fields carry no attributes.
  */
 using ZENRARIA.DataObject.Base;
@@ -285,12 +287,14 @@
 
             set
             {
-                // KAI_CD_S and KAI_CD_E are set independently. Neither setter reads the other, so
-                // assigning both raises two separate notifications.
+                // KAI_CD_S and KAI_CD_E are set independently and neither setter reads the other.
+                // Each one also announces KAI_CD_RANGE, which is built from both, so changing
+                // both raises four notifications.
                 if (this._KAI_CD_S != value)
                 {
                     this._KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    this.OnPropertyChanged("KAI_CD_RANGE");
                 }
             }
 
@@ -313,10 +317,38 @@
                 {
                     this._KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
-                }
-            }
-
-        }
+                    this.OnPropertyChanged("KAI_CD_RANGE");
+                }
+            }
+
+        }
+        /// <summary>
+        /// KAI_CD_RANGE
+        /// KAI_CD_S and KAI_CD_E as one text. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public String KAI_CD_RANGE
+        {
+
+            get
+            {
+                // Neither side is filled: null, like every other getter of a new instance.
+                if (String.IsNullOrEmpty(this._KAI_CD_S) && String.IsNullOrEmpty(this._KAI_CD_E))
+                {
+                    return null;
+                }
+
+                // Equal values are shown once.
+                if (this._KAI_CD_S == this._KAI_CD_E)
+                {
+                    return this._KAI_CD_S;
+                }
+
+                // A missing side stays open ("1～" or "～3"), because null concatenates as nothing.
+                return this._KAI_CD_S + "～" + this._KAI_CD_E;
+            }
+
+        }
+
         /// <summary>
         /// TORI_NM
         /// </summary>
